Saving a racer that already exists does not return the same thing as saving a new one. For a new racer, Save returns the Id the database assigned. For a stored racer, it passes on whatever the manager's update returns, which is most likely a count of affected rows. So callers get 1 instead of the racer's Id. If the stored record has been deleted meanwhile, Save quietly does nothing and returns 0, and the changes are lost. Save should always return the racer's Id and should fail loudly when there is no record left to update.

Today `RacerHelper.Save` is one conditional expression. When `racer.Id != 0` it returns `RacerManager.Instance.Update(racer)`. Otherwise it returns `racer.Create()`. `Create` assigns the result of `RacerManager.Instance.Create(racer)` to `racer.Id` and returns it, so the create branch clearly hands back an identifier. The update branch hands back whatever `Update` returns. The manager sits on BLToolkit's data access, where an update call reports the number of rows it touched, so that integer is almost certainly a row count rather than an Id. The declared return type `int` hides the difference, so both meanings pass through the same signature.

This breaks the contract in two ways. First, a caller that saves a racer and uses the result as its identifier gets the right value on the first save and a meaningless one on later saves. For a stored racer with Id 17, `Save` returns 1 rather than 17. Second, if the row for Id 99 no longer exists in CM1RACERS, the update matches nothing. `Save` then returns 0 and the caller has no sign that the Nick, Name, Status or Rating it just set were never written. Neither the summary comment above `Save` nor the file header says anything about what the integer means, so nothing warns against relying on it.

The fix is to make `Save` return `racer.Id` from both branches and to treat a zero result from `Update` as an error. I split the expression into an explicit `if (racer.Id == 0)` that delegates to `racer.Create()`, followed by the update. The update result goes into a local, and when it is zero I throw `InvalidOperationException` with a message that names the Id and the table. `System` is already imported, so both `InvalidOperationException` and `string.Format` are at hand without a new using. The message is in Russian, like the summaries on the members.

I considered falling back to `Create` when the update finds no row, so that `Save` acts as an upsert. I reject that. `RAC_ID` is assigned by the insert through `RacerManager.Create`, so re-inserting would silently give the racer a new Id. Anything holding the old Id, such as championship or qualification links built on `JoinEntitys<Qualification, Racer>`, would then point at nothing. Creating a fresh row would also run the rating assignment again, because `RacerManager.Create` picks the next rating when `Rating` is null. A deleted record is a real inconsistency, and the caller should hear about it rather than have it papered over.

I also considered changing only the return value and discarding the row count. That fixes the first symptom but leaves the lost-update case silent. Once the count is no longer returned, nothing else would surface it, so using it for the check is the natural step.

One edge case needs care. The check assumes the provider reports matched rows, not rows whose values actually changed. Otherwise saving an unmodified racer would throw. The common ADO.NET providers report matched rows for an UPDATE by default, so this is probably fine, but it still has to be checked against the database the project uses. A racer with a negative Id keeps going down the update branch as before. Such a row will probably not exist, and the call will now throw instead of returning 0.

The caller-visible changes are limited to `Save`. It now returns the Id on the update path. It throws `InvalidOperationException` where it used to return 0. New racers behave as before: an unsaved racer still goes through `Create`, gets its Id and keeps a preset rating. `Create` itself is unchanged in behaviour. I only document its return value, because `Save` now promises the same thing and the two should read alike. The known callers that create racers, such as the global context building a racer from name and nick, go through `Create` directly and are unaffected.

Several comments need updating to match. The header comment says only that `Save` chooses between update and create by Id, so I extend it to say the Id is returned either way and that an update finding no record fails. The class comment on `RacerHelper` gains a sentence that both methods return the racer's Id. The inline comment in `Save` still holds for the branching, but it moves with the split and gets a sentence about the shared return value. A second comment above the update explains the zero check. The XML docs on `Save` get `<returns>` and `<exception>` entries, and `Create` gets a `<returns>` entry.

Three tests should pin this down. One creates a racer, saves it a second time after changing its Name, and asserts that the return value equals `racer.Id` and that `Racer.AllRacers()` shows the new name. Another asserts that the first `Save` of a fresh racer returns the same value as `racer.Id` afterwards, which already holds today and must keep holding. A third sets a racer's Id to one no row has, then asserts that `Save` throws `InvalidOperationException` and that `AllRacers()` gains no new row.

With these values the behaviour becomes: an existing racer with Id 17 returns 1 today and 17 afterwards. An unsaved racer that the database assigns 42 returns 42 both today and afterwards. A racer with stale Id 99 returns 0 today and throws afterwards, with a message naming 99 and CM1RACERS.

@@ -1,8 +1,9 @@
 /*
  * Describes a racer record on the CM1RACERS table, with the inherited Id bound to the RAC_ID
  * column. Static and extension methods forward to RacerManager. New makes an empty instance, and
- * SelectActive and AllRacers read lists. Save chooses between update and create by looking at Id,
- * and create assigns the next rating when none is set.
+ * SelectActive and AllRacers read lists. Save chooses between update and create by looking at Id
+ * and returns the racer's Id either way; an update that finds no stored record fails instead of
+ * passing silently. Create assigns the next rating when none is set.
  */
 namespace GardeRio.RaceManager.Core.ObjectModel
 {
@@ -70,13 +71,16 @@
     }
 
     /// <summary>
-    /// Extension methods that persist a Racer through RacerManager.Instance.
+    /// Extension methods that persist a Racer through RacerManager.Instance. Both return the
+    /// racer's Id.
     /// </summary>
     public static class RacerHelper
     {
         /// <summary>   Create Racer. </summary>
         ///
         /// <param name="racer">    The racer. </param>
+        ///
+        /// <returns>   Идентификатор, присвоенный райдеру. </returns>
         public static int Create(this Racer racer)
         {
             // RacerManager.Create picks a rating only when Rating is null, so a preset rating is
@@ -87,11 +91,32 @@
         /// <summary>   Сохранить racer. </summary>
         ///
         /// <param name="racer">    The racer. </param>
+        ///
+        /// <returns>   Идентификатор сохраненного райдера. </returns>
+        ///
+        /// <exception cref="InvalidOperationException">
+        ///     Райдер с таким идентификатором отсутствует в таблице.
+        /// </exception>
         public static int Save(this Racer racer)
         {
             // An Id of 0 sends the racer to Create, which inserts it and sets its Id; any other Id
-            // updates the stored record, so after a first Save later calls update.
-            return racer.Id != 0 ? RacerManager.Instance.Update(racer) : racer.Create();
+            // updates the stored record, so after a first Save later calls update. Both branches
+            // return the racer's Id, as Create does.
+            if (racer.Id == 0)
+            {
+                return racer.Create();
+            }
+
+            // Update reports how many rows it changed; none means the record behind this Id is
+            // gone, and the changes would otherwise be lost without a trace.
+            var updated = RacerManager.Instance.Update(racer);
+            if (updated == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Райдер с идентификатором {0} не найден в таблице CM1RACERS.", racer.Id));
+            }
+
+            return racer.Id;
         }
     }
 }
